Asking for a package while another is still downloading goes wrong. Two downloads run side by side, the first to end hides the other's progress, and the install then goes for the package asked for last, which may be only half there.

Follow one download at a time. Asking again for the package already coming down should change nothing. Asking for a different one should wait its turn, and only the last package asked for should be installed. A download that has stopped moving must not block later requests, and clearing the package folder must spare the file being downloaded.

The trouble starts in StartDownload, which never asks whether a download is already under way. Each call overwrites savePath, builds a new DownloadThread, stores it in thread and sets isDowning. The previous worker is not told anything; it simply stops being the one the fields describe, while its callback is still FinishDownload.

FinishDownload then treats whichever worker ends as if it were the only one. It clears isDowning, destroys that worker and sends the final 1.0 and StartInstall to the main thread. StartInstall takes no argument, so it presumably goes by the shared savePath, and by then that path may belong to another download.

Take a request for a.apk followed by one for b.apk when the first stands at 0.4. Today savePath ends in /a.apk and then in /b.apk, and thread points at the second worker. When the first worker ends, isDowning becomes false, the display jumps to 1.0 and the install starts with savePath naming b.apk, which may be far from complete. On anything but Android the header says installing also quits, so the second download probably never gets to finish.

Asking for a.apk twice is no better. Both workers receive the same savePath and write to the same file, since needReload is false and a file counts as finished only when its length matches. I know that AssetManager calls StartDownload with a url and that the login hall calls DeletePackage, so the guard belongs in this class and not in each caller.

I want a main-thread record of which URL is being followed, separate from isDowning. The flag is cleared on the worker and really means that the progress should be shown. Between that moment and the dispatched delegate there is a gap in which a new request would look free to start. currentURL stays set until the end is handled on the main thread, so a request landing in the gap is treated like any other request made during a download.

For a different URL I considered starting at once and ignoring the older result. That keeps the new request fast, but the file name is only the part after the last slash, so two URLs ending in the same name would share one path and collide. Cancelling the running worker would be neater still, but the only call I have is DestroySelf, used here when a worker has ended, and whether it safely stops one in mid-transfer would have to be checked. Waiting needs neither assumption. One waiting slot is enough, because only the last request matters.

With that rule, the a.apk and b.apk example comes out differently. The second call leaves savePath and thread alone and puts b.apk in pendingURL. When a.apk ends, CompleteDownload sees something waiting, skips the 1.0 and the install, and begins b.apk. Only when b.apk ends with nothing waiting does the install run. A second request for a.apk matches currentURL, so it starts nothing. It also clears any waiting package, which is right, since a.apk is then the latest wish.

Refusing to start a second download has a cost that today's code does not have. If a worker dies without calling back, asking again starts a fresh one today, whereas a plain busy check would swallow every later request. How DownloadThread reports failure still has to be checked, so I do not want to rely on it. Instead a download only holds others back while its progress keeps moving. Update already reads the progress every frame, which makes it the natural place to note when the value last changed.

I settle on 30 seconds of standstill. If progress last moved at second 100 and b.apk is requested at second 120, the difference is 20 and the request waits. At second 130 the difference is 30, which is no longer below the limit, so Update begins b.apk by itself. I use realtimeSinceStartup so that the time scale has no influence. Coming back from the background restarts the count, because a suspended worker cannot be expected to have advanced.

Replacing a stalled worker means that it may still wake up and finish later. Its callback must neither install anything nor hide the progress of its successor, so both halves of the finish handling compare the worker with thread. This relies on the callback receiving the same object that the constructor returned, which the existing use of t strongly suggests. If a stalled worker ends at the very instant it is replaced, the worst result is a missing progress display, and the new package still installs.

There is a related ordering problem at the end of StartDownload. isDowning is set after the worker is constructed, and a package that is already present can finish almost immediately. If the callback gets in first, the flag is turned on after the download is over and nothing turns it off, so Update keeps reporting. Setting the state before constructing the worker cures that. The callback may then still run before thread is assigned, so the comparison on the worker can miss, and CompleteDownload therefore clears the flag once more on the main thread.

DeletePackage needs the same knowledge. It deletes every file directly in the folder, including the one a worker is writing, which either fails or pulls the file away depending on the platform. Skipping the file whose name matches savePath while a download is active is enough. Once the download has ended or stalled, that file is deletable as before, and all other files are still removed in every case.

The public signatures stay as they are, so the existing calls compile unchanged, and a single request still shows its progress, then 1.0, then installs. Asking again after a finished download also starts afresh, because currentURL is null by then; the present file is recognised and installed again, which matters when someone dismisses the installer. The summary comments and the header have to describe the new rules, since the old wording on clearing isDowning and on emptying the folder would no longer be accurate.

Tests should pin the order of events more than the timing. One request followed by a different one should yield a single install, for the second package. A repeated request should create no second worker. A request for b.apk and then a.apk again during a.apk should install a.apk only. A late finish from a replaced worker should cause no install and leave the progress display running. Clearing the folder during a download should remove a neighbouring file and keep the active one, and the standstill case should be checked just below 30 seconds and at 30.

@@ -2,6 +2,8 @@
  * Downloads an installer package into a local package folder with DownloadThread, then starts the
  * installation: on Android through a native InstallAPK call, elsewhere by opening the file and
  * quitting. While a download runs, Update passes its progress to TransitionalSence every frame.
+ * One download is followed at a time. A request for another package waits until the running one ends
+ * or stalls, and only the package asked for last is installed.
  * Instance creates its GameObject on first access.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
     private bool isDowning = false;
     private bool needExcute = false;
 
+    // A download whose progress stands still for this many seconds no longer holds back a new one.
+    private const float StallSeconds = 30f;
+    // URL of the download being followed, kept until its end is handled on the main thread.
+    private string currentURL;
+    // URL asked for while another package was downloading; null when nothing waits.
+    private string pendingURL;
+    private float lastProgress;
+    private float lastProgressTime;
+
     public static PackageManager Instance
     {
         get
@@ -41,7 +52,17 @@
     {
         if (isDowning)
         {
-            TransitionalSence.Instance.ShowDownPackageProgress(this.GetDownloadProgress());
+            float progress = this.GetDownloadProgress();
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                lastProgressTime = Time.realtimeSinceStartup;
+            }
+            TransitionalSence.Instance.ShowDownPackageProgress(progress);
+            if (pendingURL != null && !IsDownloadActive())
+            {
+                BeginDownload(pendingURL);
+            }
         }
     }
 
@@ -55,6 +76,25 @@
             return thread.progress;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True while a download is followed and its progress has moved within StallSeconds.
+    /// </summary>
+    private bool IsDownloadActive()
+    {
+        return currentURL != null && Time.realtimeSinceStartup - lastProgressTime < StallSeconds;
+    }
+
+    /// <summary>
+    /// Time spent in the background does not count towards a stall.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            lastProgressTime = Time.realtimeSinceStartup;
+        }
     }
 
     private void StartInstall()
@@ -74,18 +114,42 @@
     /// <summary>
     /// Runs on the download thread as DownloadThread's callback, so the progress display and the
     /// install are sent to the main thread. isDowning is cleared first so that Update stops
-    /// reporting progress.
+    /// reporting progress, unless t is a stalled download that has been replaced meanwhile.
     /// </summary>
     public void FinishDownload(DownloadThread t)
     {
-        isDowning = false;
+        if (t == thread)
+        {
+            isDowning = false;
+        }
         t.DestroySelf();
         needExcute = true;
         Loom.DispatchToMainThread(delegate
         {
-            TransitionalSence.Instance.ShowDownPackageProgress(1.0f);
-            StartInstall();
+            CompleteDownload(t);
         });
+    }
+
+    /// <summary>
+    /// Main-thread half of FinishDownload: begins the waiting package if there is one, otherwise
+    /// installs the finished one. A replaced download is ignored.
+    /// </summary>
+    private void CompleteDownload(DownloadThread t)
+    {
+        if (t != thread)
+        {
+            return;
+        }
+        // Cleared here too, because a quick worker can end before it has been stored in thread.
+        isDowning = false;
+        currentURL = null;
+        if (pendingURL != null)
+        {
+            BeginDownload(pendingURL);
+            return;
+        }
+        TransitionalSence.Instance.ShowDownPackageProgress(1.0f);
+        StartInstall();
     }
 
     /// <summary>
@@ -110,7 +174,8 @@
     }
 
     /// <summary>
-    /// Deletes only the files directly inside the package folder; subfolders are left in place.
+    /// Deletes only the files directly inside the package folder; subfolders are left in place, and
+    /// so is the package that is being downloaded.
     /// </summary>
     public void DeletePackage()
     {
@@ -121,13 +186,33 @@
             FileInfo[] files = f.GetFiles();
             for (int i = 0; i < files.Length; i++)
             {
+                // The running download is still writing this file.
+                if (IsDownloadActive() && files[i].Name == Path.GetFileName(savePath))
+                {
+                    continue;
+                }
                 files[i].Delete();
             }
         }
     }
 
+    /// <summary>
+    /// Downloads and installs a package. While a download is active, the same URL starts nothing new
+    /// and another URL waits for its turn; the last request wins.
+    /// </summary>
     public void StartDownload(string apkURL)
     {
+        if (IsDownloadActive())
+        {
+            pendingURL = apkURL == currentURL ? null : apkURL;
+            return;
+        }
+        BeginDownload(apkURL);
+    }
+
+    private void BeginDownload(string apkURL)
+    {
+        pendingURL = null;
         // The file name is the part after the last '/'; a URL without one uses the whole string.
         int length = apkURL.LastIndexOf("/");
 
@@ -141,7 +226,10 @@
         savePath = path + "/" + fileName;
         // needReload is false, so a file of matching length that is already present counts as
         // finished and is installed without being downloaded again.
+        // The state is set first, as the worker may end at once in that case.
+        currentURL = apkURL;
+        lastProgressTime = Time.realtimeSinceStartup;
+        isDowning = true;
         thread = new DownloadThread(savePath, apkURL, false, FinishDownload);
-        isDowning = true;
     }
 }
